The location pickup submission page claims more than it does. Its constructor has a step documented as attaching automation ids to all controls, yet no id is ever attached, and the page stores its view model twice. A maintainer could trust test hooks that do not exist or use a stale reference. The page should hold its view model once and describe only what it really does, with no change for callers.

The constructor loads the XAML, calls AddAutomationIds, and then assigns one new LocationPickupSubmissionViewModel to both ViewModel and the private field _locationPickupSubmissionViewModel. AddAutomationIds has an empty body, although its summary says it adds an automation id to all controls for testing. The comment above InitializeComponent goes further and justifies the call order by those ids. Anyone reading the constructor concludes that the page is prepared for UI automation, and it is not.

The field is the second awkward part. It exists to spare page code a cast, but the constructor only writes to it, through a chained assignment that needs its own comment to explain. Two references to one object must also be kept in step. The page passes DisposeOptions.IncludeBaseViewModel to its base, so the base probably disposes the view model it knows about, and it knows nothing of the private field. Any later code that went through the field could reach an instance the page has already finished with.

I prefer dropping the empty method to filling it in. Choosing ids would be new behaviour, and the names would have to suit whatever UI tests expect, which nothing here settles. Keeping the method with a "nothing yet" remark would leave a call that does no work. For the view model, a typed property that casts ViewModel would remove the double storage, but it would add a member that no code here needs. A single assignment to ViewModel is the simplest form, and a cast can be introduced on the day something needs one.

The order that matters stays: InitializeComponent still runs first, and the four services are still resolved in the same sequence, ITrackingDetailsService, IProfileService, IFraudInfoService and IMcclService, and passed in the same positions. The comment on InitializeComponent has to be reworded, because its present reason disappears with the ids. The class is partial, so it still has to be checked that no other part of it mentions the field or the method; both are private, so a build settles that. The location pickup detail view model creates this page with new LocationPickupSubmissionPage() and pushes it with navigation data, and that parameterless constructor keeps its signature and base arguments.

Take one construction that produces a view model A. Today ViewModel is A and the field is A as well, while the automation step sets nothing; afterwards ViewModel is A and there is no second holder. If ViewModel were later set to null, today the field would still keep A reachable from the page, whereas afterwards the page itself would hold nothing. A test worth having constructs the page with the four services registered and asserts that ViewModel is a LocationPickupSubmissionViewModel. It would pass before and after, which is the point of a change that alters no behaviour.

@@ -26,39 +26,19 @@
     public partial class LocationPickupSubmissionPage : PaymentsBaseView
     {
         /// <summary>
-        /// Typed reference to the same instance assigned to ViewModel, so page code can use its
-        /// members without a cast.
-        /// </summary>
-        private LocationPickupSubmissionViewModel _locationPickupSubmissionViewModel;
-
-        /// <summary>
         /// Location Pickup Submission View 
         /// </summary>
         public LocationPickupSubmissionPage() :
             base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
-            // Runs first so the controls declared in XAML exist before automation ids are
-            // attached.
+            // Runs first so the controls declared in XAML exist before the view model is assigned.
             InitializeComponent();
-            AddAutomationIds();
-            // The chained assignment stores one instance in both the base ViewModel and the typed
-            // field.
-            ViewModel = _locationPickupSubmissionViewModel = new LocationPickupSubmissionViewModel(
-                ServiceContainer.Resolve<ITrackingDetailsService>(), 
-                    ServiceContainer.Resolve<IProfileService>(),
-                    ServiceContainer.Resolve<IFraudInfoService>(),
-                    ServiceContainer.Resolve<IMcclService>());
+            ViewModel = new LocationPickupSubmissionViewModel(
+                ServiceContainer.Resolve<ITrackingDetailsService>(),
+                ServiceContainer.Resolve<IProfileService>(),
+                ServiceContainer.Resolve<IFraudInfoService>(),
+                ServiceContainer.Resolve<IMcclService>());
         }
-
-        /// <summary>
-        /// Adding automation id to all controls for testing
-        /// </summary>
-
-        private void AddAutomationIds()
-        {
-
-        }
-
 
         /// <summary>
         /// Gets called when page appears
